Callbacks passed to LavDec_Open can be garbage collected while the decoder is still using them. The binding only warns callers to keep both delegates referenced, so passing a lambda or method group directly can crash the process at an unpredictable moment during playback. Opening a file should be enough to keep both callbacks alive until LavDec_Stop succeeds for that handle, after which they should be let go so that stopped decoders do not pile up memory. Anyone playing a handle again after a successful stop must still hold the delegates themselves. Existing signatures and return values must stay as they are.

LavDec_Open is a bare import today. It takes two delegates, the runtime turns each into a native function pointer, and the decoder presumably stores those pointers for later use. The runtime protects the delegates only for the duration of the call itself. Once the int handle comes back, nothing on the managed side of this class refers to them, and the comment above DecCallback admits as much by telling callers to keep them referenced.

That leaves the most natural call as the dangerous one. Passing a method group or a lambda straight into LavDec_Open creates a delegate that has no other owner. Playback works until a collection happens to run, and the next frame or end-of-file notification then jumps through a pointer whose delegate is gone. The runtime treats that as fatal, so the caller has no exception to catch, and the timing depends on memory pressure more than on anything in the calling code.

Take a caller that opens a file with two inline lambdas and receives handle 3. Under the present lines the lambdas are unreachable as soon as LavDec_Open returns, so a collection during playback can reclaim both. Under the new lines the table has an entry under 3 holding both delegates, and a collection leaves them alone. When LavDec_Stop(3) returns true the entry goes away and the delegates become collectable, provided the caller has no reference of its own.

The fix belongs in the binding because this is the one place that sees both the delegates and the handle that defines how long they are needed. I keep LavDec_Open and LavDec_Stop as public static methods with the same parameters and return types, and move the imports behind them as private methods with the same entry points and calling convention. Code that already stores its delegates in fields keeps working; it simply has a second reference beside its own.

The obvious lighter option is GC.KeepAlive at the end of LavDec_Open, but that only extends the lifetime to the end of the open call, which the marshaller covers already. Holding just the most recent pair in a static field would break as soon as two decoders run side by side, since the second open would drop the first pair. Keying by handle follows the way the native interface itself tells decoders apart.

Release needs more care than storage. I let go only when the native stop reports true; on false the decoder may still be running, so the pair stays. I also avoid holding the lock across the native calls. Stop may well wait for a decoding thread that is inside a callback, and if that callback opens or stops another decoder it would need the same lock, which would be a deadlock of my own making.

Not holding the lock opens a smaller race that has to be closed. Suppose one thread stops handle 3, the native side frees the number, and another thread opens a file and is given 3 again before the first thread gets to its cleanup. Removing by key alone would discard the new decoder's callbacks. So LavDec_Stop reads the pair before calling the native stop and afterwards removes the entry only if it is still that same object. That local also keeps the pair reachable throughout the native stop, when a last frame may still be delivered.

I do not know which value the native open uses for failure, so I do not test for one. Whatever comes back is used as the key. If every failure returns the same value, repeated failures overwrite a single entry and nothing grows. A null callback is likewise just stored as null and passed through as before. Stopping a handle with no entry finds nothing to remove and still returns what the native call returns.

The assumption I am least able to prove is that a successful stop ends the handle's use of its callbacks. If the decoder allows play after stop on the same handle, the pair is no longer held at that point, and a caller doing so needs its own references, exactly as it does today. Keeping pairs forever would avoid that, but if handle values are not reused it would pin every callback target, possibly whole windows, for the life of the process. I prefer to release and state the limit in the comment.

A test needs the native library, or a stand-in exporting the same entry points. It should open with delegates reachable only through weak references, force a collection, and check that both are still alive; then stop successfully, collect again and check that they are gone. A stop that returns false should leave them alive, and a handle number handed out again while the earlier stop is finishing should keep the newer pair.

@@ -2,9 +2,11 @@
  * Binds LavDecoder.dll, a decoder driven by callbacks. LavDec_Open takes a file path as a raw
  * pointer, two callbacks and a user pointer, and returns an int handle. That handle is used by
  * play, stop and the frame-count and time queries. Decoded frames arrive as native pointers, which
- * LavDecFrame.FromIntPtr copies into a managed struct.
+ * LavDecFrame.FromIntPtr copies into a managed struct. The callbacks given to LavDec_Open are kept
+ * referenced here until LavDec_Stop succeeds for the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Soft.SDK
@@ -16,6 +18,27 @@
         /// where the loader looks.
         /// </summary>
         const string DllName = @"LavDecoder\LavDecoder.dll";
+
+        /// <summary>
+        /// The two delegates that the native decoder may call for one handle.
+        /// </summary>
+        private sealed class HeldCallbacks
+        {
+            public readonly DecCallback DecCB;
+            public readonly FileEndCallBack FileEndCB;
+
+            public HeldCallbacks(DecCallback decCB, FileEndCallBack fileEndCB)
+            {
+                this.DecCB = decCB;
+                this.FileEndCB = fileEndCB;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the delegates reachable, by decoder handle. Also serves as its own lock, which
+        /// must not be held during a native call because callbacks may open or stop decoders.
+        /// </summary>
+        private static readonly Dictionary<int, HeldCallbacks> heldByHandle = new Dictionary<int, HeldCallbacks>();
 
         public enum LavDecFrmType
         {
@@ -73,9 +96,9 @@
         }
 
         /// <summary>
-        /// Keep both callback delegates referenced while the decoder handle is open; the runtime
-        /// does not keep delegates passed to native code alive. pFrame can be handed to
-        /// LavDecFrame.FromIntPtr.
+        /// LavDec_Open keeps both callback delegates referenced until LavDec_Stop returns true for
+        /// the handle. A caller that plays the handle again after that must keep them referenced
+        /// itself. pFrame can be handed to LavDecFrame.FromIntPtr.
         /// </summary>
         public delegate void DecCallback(IntPtr pFrame, IntPtr user);
 
@@ -84,14 +107,49 @@
         /// <summary>
         /// file is an IntPtr, so the caller allocates and frees the memory for the path string.
         /// </summary>
+        public static int LavDec_Open(IntPtr file, DecCallback decCB, FileEndCallBack fileEndCB, IntPtr user)
+        {
+            int decHandler = NativeOpen(file, decCB, fileEndCB, user);
+            lock (heldByHandle)
+            {
+                heldByHandle[decHandler] = new HeldCallbacks(decCB, fileEndCB);
+            }
+            return decHandler;
+        }
+
         [DllImport(DllName, EntryPoint = "LavDec_Open", CallingConvention = CallingConvention.Cdecl)]
-        public static extern int LavDec_Open(IntPtr file, DecCallback decCB, FileEndCallBack fileEndCB, IntPtr user);
+        private static extern int NativeOpen(IntPtr file, DecCallback decCB, FileEndCallBack fileEndCB, IntPtr user);
 
         [DllImport(DllName, EntryPoint = "LavDec_Play", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool LavDec_Play(int decHandler);
 
+        /// <summary>
+        /// Lets go of the callbacks held for the handle once the native stop returns true.
+        /// </summary>
+        public static bool LavDec_Stop(int decHandler)
+        {
+            HeldCallbacks held;
+            lock (heldByHandle)
+            {
+                heldByHandle.TryGetValue(decHandler, out held);
+            }
+
+            bool stopped = NativeStop(decHandler);
+            if (stopped)
+            {
+                lock (heldByHandle)
+                {
+                    // The handle value may already belong to a newer decoder; leave its entry alone.
+                    HeldCallbacks current;
+                    if (heldByHandle.TryGetValue(decHandler, out current) && ReferenceEquals(current, held))
+                        heldByHandle.Remove(decHandler);
+                }
+            }
+            return stopped;
+        }
+
         [DllImport(DllName, EntryPoint = "LavDec_Stop", CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool LavDec_Stop(int decHandler);
+        private static extern bool NativeStop(int decHandler);
 
         [DllImport(DllName, EntryPoint = "LavDec_GetFileFrames", CallingConvention = CallingConvention.Cdecl)]
         public static extern int LavDec_GetFileFrames(int decHandler);
